There is no simple way to ask an update whether it will send any setting at all. A request with nothing flagged still yields a time-only body. Callers who want to skip or warn about an empty update must check all eleven flags themselves. A single, readable answer is wanted.

Each setting group has its own Update flag. The Include methods raise a flag and the Exclude methods lower it. ResetValues lowers all of them. WriteBody always writes Time first, so a body with no setting flagged still carries the time. Nothing on the class says whether any group is flagged. The editor wrapper already calls each of the eleven Exclude methods by hand, and any code that wants to know if the request is empty has to repeat the same long list of flag checks. That list is easy to get out of step with the class when a group is added.

I want a read-only property, IncludesAnySetting, placed next to Time. It ORs every Update flag. I considered making WriteBody refuse or skip an empty request instead. That would change what every caller gets today, and a time-only body may well be intended, so the class should only report the state and leave the decision to the caller. A count of flagged groups would also work, but nothing suggests anyone needs more than yes or no. A property also fits better than a method here, because the flags themselves are properties.

Edge cases: Time does not count, because it is always written. Values that remain readable after an Exclude do not count either, because only the flags decide what is written. On a new UpdateRequest1 the property is false and the body holds only the time. After IncludeBlockInvalidGpsReports(AllReportsRegardless) it is true and id 9 follows the time. After ExcludeBlockInvalidGpsReports or ResetValues it is false again, even though BlockInvalidGpsReports still reads AllReportsRegardless. The ResetValues comment should say that the property is false afterwards.

A test should include each group alone and check that the property turns true, so that none of the eleven flags is missing from the OR. It should also check that ResetValues, and excluding every group one by one, both bring it back to false.

@@ -31,6 +31,22 @@
 		/// </summary>
 		public DateTime Time { get; set; }
 
+		/// <summary>
+		/// True when at least one setting group is flagged, so WriteBody writes more than the time.
+		/// Time itself does not count. Excluding every group or calling ResetValues makes it false.
+		/// </summary>
+		public bool IncludesAnySetting
+		{
+			get
+			{
+				return UpdateNormalTimings || UpdateTestTimings || UpdateEmergencyTimings
+					|| UpdateNormalCallable || UpdateTestCallable || UpdateEmergencyCallable
+					|| UpdateMotionSensorAwakes || UpdateDeliveryShortCode
+					|| UpdateBlockInvalidGpsReports || UpdateEmergencyReportFlood
+					|| UpdateOutputPinStates;
+			}
+		}
+
 		protected override byte Version
 		{
 			get { return 1; }
@@ -213,8 +229,9 @@
 		}
 
 		/// <summary>
-		/// Clears the flags only. The next WriteBody writes the time alone until something is
-		/// included again, and the old values are not zeroed.
+		/// Clears the flags only, so IncludesAnySetting is false afterwards. The next WriteBody
+		/// writes the time alone until something is included again, and the old values are not
+		/// zeroed.
 		/// </summary>
 		public override void ResetValues()
 		{
